The legacy Elster cleanup gives up too early. One file that cannot be deleted makes it skip the remaining PDF or ZIP files in that folder, or the remaining subfolders of a year tree, and the files it did remove go uncounted. Read-only data and PDF files are never removed, although read-only files in year trees are.

Treat every file on its own: remove whatever can be removed, read-only or not, leave only the files that resist and the folders holding them, and keep going silently. The totals stored at the end must count exactly the deleted PDF, ZIP and tree files, even after a partial run.

The cleanup is best effort by design: every helper swallows its exceptions so that one bad item does not stop the user. The weakness is where the catch sits. In DeleteAllFilesWithGivenExtensionFromGivenPath and ForceDeleteForAllFilesInGivenPathRecursively it wraps the whole loop, so the unit that survives a failure is the folder, not the file. The first file that refuses to go ends the work for everything after it.

The PDF helper shows this plainly. It walks pdfFiles, deletes each one, and only after the loop adds pdfFiles.Length to _clnPdf. Take a folder with a.pdf, b.pdf and c.pdf, listed in that order, where b.pdf is open in a viewer. Today a.pdf is deleted, File.Delete throws on b.pdf, control lands in the catch, c.pdf is never tried and _clnPdf rises by 0 although one file is gone. What I want is a.pdf and c.pdf deleted, b.pdf left, and _clnPdf up by 2.

The tree helper is worse, because a failure travels upwards. Each level clears attributes, recurses, and then relies on a recursive Directory.Delete. If a subfolder survives its own call, the parent tries Directory.Delete(year, true) again. The same locked file normally makes that throw as well, which leaves the parent's loop and skips all later subfolders.

Say a folder 2008 holds one file directly, a subfolder 01 with two files of which one is locked, and a subfolder 02 with three files, with 01 listed first. Today the call for 01 fails and counts nothing, the second attempt in the parent throws, 02 is never visited, the file directly in 2008 stays, and _clnXml does not move. Directory.Delete may even have removed the unlocked file in 01 before throwing, so something can vanish without being counted. Under the new lines one file goes in 01, three go in 02, and one goes directly in 2008, so _clnXml rises by 5. Folder 02 disappears, while 01 and 2008 stay because they still hold the locked file.

There is a subtler fault in the same branch. If the second attempt on the subfolder does succeed, the code deletes pathName recursively while still inside the loop. The final Directory.Delete(pathName, true) then meets a folder that no longer exists and throws, so the counter line after it is not reached. A completely successful removal is then missing that level's files from the total. Counting at the moment of each deletion removes this whole class of error.

The count matters because of what happens to it. At the end both counters go through SetRegKeyIfEmpty, and the comment there says that an earlier non-zero value is kept. The first non-zero total is therefore the one that lasts, and it ought to be truthful. It also has a consequence I want to state openly: a run that used to store 0 after a failure now stores the files it really removed, and a later run that clears the leftovers does not add to that. I think an honest partial number is better than a zero that hides deletions, and I put this in the comment next to those calls.

The fix is to make the single file the unit of failure. I add a small private static helper, TryForceDeleteFile, which sets the attributes to Normal, deletes the file and reports true only when the file existed and the delete went through. Any exception becomes false. Both counting helpers call it in their loops and increment their counter on true, and DeleteGivenFileFromGivenPath calls it and ignores the result.

I could instead put a try and catch inside each loop and leave the rest as it is. That would repeat the same block in three places, and the copies already disagree today: the tree helper clears attributes before deleting, while the single-file helper and the PDF helper do not. A read-only data file or PDF therefore makes File.Delete throw and stays on disk, although the same file inside a year tree would be removed. One shared helper settles that difference in the direction the tree helper already takes.

In the tree helper I drop the recursive Directory.Delete completely. It cannot say how many files it removed when it throws, and that is exactly the information the counter needs. Files go one by one, subfolders go through the recursion, and the folder itself is deleted non-recursively once nothing is left in it. I check GetFileSystemEntries for emptiness first, so a folder with leftovers is an ordinary outcome and not another swallowed exception.

The retry branch after the recursive call can go for the same reason. It existed to force away a subfolder that had survived, but repeating the same delete immediately has little chance against a locked file, and its price is the abandoned siblings. When a subfolder stays now, the loop simply moves on, and the parent finds itself non-empty and stays too. That propagates upwards naturally without any return value.

A few edges deserve thought. If a subfolder cannot be listed because of missing rights, its own call still ends in its catch, but the parent now carries on with the next one. If a listed file disappears before its turn, the helper returns false and it is not counted, where today the PDF counter includes it because it uses the listing length. If a file is locked, its attributes may already have been set to Normal before the delete fails; the tree helper has that side effect today, and for the other two it is new. I accept it for data that is meant to be deleted anyway.

Callers have nothing to adapt. The data server calls CleanupDeprecatedElsterData without arguments and expects nothing back, and the signatures of the three existing helpers stay as they are. Nothing new is thrown, since the helper catches everything itself. The counters are only incremented, so their types, whatever integer they are, need no attention.

Three of the summaries have to follow the behaviour. The one on the single-file helper names read-only files as a case that is swallowed, the one on the PDF helper says that the number of files listed is added, and the one on the tree helper describes a recursive delete and a count that depends on its success. All of these would be wrong afterwards, so I rewrite them together with the code.

A test should use a temporary directory and hold one file open with FileShare.None. For the PDF helper it should pin that the files on both sides of the locked one are gone and that the counter equals the number deleted. For the tree it should rebuild the 2008 example and expect 5, with 02 gone and only the path to the locked file remaining. Two more cases are worth having: a read-only PDF that is deleted and counted, and a tree without any obstacle, where the folder itself disappears and every nested file is counted exactly once.

@@ -122,7 +122,8 @@
 
 				// The counters gathered by the delete helpers are stored only when the current
 				// value is missing, empty or "0" (see SetRegKeyIfEmpty), so an earlier non-zero
-				// count is kept.
+				// count is kept. The counters hold only files that were really deleted, so a run
+				// that leaves locked files behind stores just the number it removed.
 				SetRegKeyIfEmpty(@"HKEY_CURRENT_USER\SOFTWARE\Tallatix\Elektronische Steueranmeldung\Optionen\cln1", _clnPdf);
 				SetRegKeyIfEmpty(@"HKEY_CURRENT_USER\SOFTWARE\Tallatix\Elektronische Steueranmeldung\Optionen\cln2", _clnXml);
 
@@ -166,8 +167,8 @@
 
 
 		/// <summary>
-		/// Deletes one file if present. Any exception from File.Exists or File.Delete, such as for
-		/// a read-only or locked file, is swallowed so the cleanup moves on to the next item.
+		/// Deletes one file if present, read-only or not. A file that cannot be deleted, such as a
+		/// locked one, is left in place so the cleanup moves on to the next item.
 		/// </summary>
 		private static void DeleteGivenFileFromGivenPath(string pathName, string fileName)
 		{
@@ -176,16 +177,33 @@
 				return;
 			}
 
-			string deleteMe = Path.Combine(pathName, fileName);
+			TryForceDeleteFile(Path.Combine(pathName, fileName));
+		}
+
+
+		/// <summary>
+		/// Clears the attributes of one file and deletes it. Returns true only if the file existed
+		/// and was deleted, so callers can count it; every exception is swallowed and gives false.
+		/// </summary>
+		private static bool TryForceDeleteFile(string fullFileName)
+		{
 			try
 			{
-				if (File.Exists(deleteMe))
-				{
-					File.Delete(deleteMe);
-				}
+				if (!File.Exists(fullFileName))
+				{
+					return false;
+				}
+
+				// FileAttributes.Normal clears ReadOnly, Hidden and System, so File.Delete does
+				// not fail with an access error on a read-only file.
+				File.SetAttributes(fullFileName, FileAttributes.Normal);
+				File.Delete(fullFileName);
+				return true;
 			}
 			catch (Exception)
-			{ }
+			{
+				return false;
+			}
 		}
 
 
@@ -216,8 +234,8 @@
 
 
 		/// <summary>
-		/// Deletes the files matching *.extension directly in pathName, without subfolders. The
-		/// number of files listed is added to _clnPdf.
+		/// Deletes the files matching *.extension directly in pathName, without subfolders. Each
+		/// file is handled on its own, and only files that were deleted are added to _clnPdf.
 		/// </summary>
 		private void DeleteAllFilesWithGivenExtensionFromGivenPath(string pathName, string extension)
 		{
@@ -237,18 +255,13 @@
 				FileInfo[] pdfFiles = pdfDirInfo.GetFiles("*." + extension);
 				foreach (FileInfo fi in pdfFiles)
 				{
-					// The full path is rebuilt and existence rechecked before deleting. A failing
-					// delete leaves the loop through the catch, so _clnPdf is not updated for that
-					// call.
-					string file = Path.Combine(pathName, fi.Name);
-					if (File.Exists(file))
+					// A file that cannot be deleted is skipped and not counted: three pdf files
+					// found with one of them locked add 2.
+					if (TryForceDeleteFile(Path.Combine(pathName, fi.Name)))
 					{
-						File.Delete(file);
+						_clnPdf++;
 					}
 				}
-				// The counter rises by the number of files listed: three pdf files found and
-				// deleted add 3.
-				_clnPdf += pdfFiles.Length;
 			}
 			catch (Exception)
 			{ }
@@ -256,9 +269,9 @@
 
 
 		/// <summary>
-		/// Clears attributes on the files of pathName, recurses into each subfolder and deletes
-		/// pathName recursively. On success it adds the number of files directly in pathName to
-		/// _clnXml.
+		/// Deletes the files of pathName one by one, recurses into each subfolder and removes
+		/// pathName itself once it is empty. Every deleted file adds 1 to _clnXml. A file that
+		/// cannot be deleted stays with the folders above it and does not stop the rest.
 		/// </summary>
 		private void ForceDeleteForAllFilesInGivenPathRecursively(string pathName)
 		{
@@ -276,9 +289,12 @@
 				
 				foreach (var fi in xmlFiles)
 				{
-					// FileAttributes.Normal clears ReadOnly, Hidden and System, so the recursive
-					// Directory.Delete does not fail with an access error on a read-only file.
-					File.SetAttributes(Path.Combine(pathName, fi.Name), FileAttributes.Normal);
+					// Only files at this level are counted here; nested files are counted by the
+					// recursive calls below.
+					if (TryForceDeleteFile(Path.Combine(pathName, fi.Name)))
+					{
+						_clnXml++;
+					}
 				}
 				//viele jahre sind so abgearbeitet
 				string[] years = Directory.GetDirectories(pathName);
@@ -291,21 +307,16 @@
 					// pathName each xy is rooted, so Path.Combine returns xy unchanged.
 					year = Path.Combine(pathName, xy);
 
+					// The recursive call removes the subfolder itself. If something in it could not
+					// be deleted, the subfolder stays and the loop goes on with the next one.
 					this.ForceDeleteForAllFilesInGivenPathRecursively(year);
-
-					// The recursive call normally deletes the subfolder itself. This branch runs
-					// when the subfolder survived that call, whose errors are swallowed inside;
-					// both the subfolder and pathName are then deleted recursively here.
-					if (Directory.Exists(year))
-					{
-						Directory.Delete(year, true);
-						Directory.Delete(pathName, true);
-					}
-				}
-				Directory.Delete(pathName, true);
-				// Only files at this level are counted; nested files are added by the recursive
-				// calls when their own deletes succeed.
-				_clnXml += xmlFiles.Length;
+				}
+
+				// Anything left behind keeps this folder and, in turn, every folder above it.
+				if (Directory.GetFileSystemEntries(pathName).Length == 0)
+				{
+					Directory.Delete(pathName);
+				}
 			}
 			catch(Exception)
 			{ }
